The yilou page only reports each value's current gap: the chart, the ranking line and the per-value details all use the count before the value's latest appearance. Users cannot tell whether a current gap is unusual without opening the separate dialogs, because the summary never shows how long a value has ever gone missing or how often it appeared in the kept data. The text summary should also give each value's longest recorded gap and hit count, and name the value with the longest gap overall. The sort selector should offer ordering by longest gap.

Today LoadData builds `_showData`, a dictionary from each integer value between the norm's MinValue and MaxValue to a list of gap counts. Each list starts as a single 0. A matching output value appends a new 0, and every other value increments its open gap. Element 0 is therefore the gap before the value's most recent appearance, since the source data is ordered newest term first. The later elements are the gaps between appearances, and the last element is the still-open gap at the oldest end of the kept data.

UpdateDataView uses only `Value[0]` from each list. It is the Y value of every chart point, the number after each label in the "遗漏详情" line, the sort key for the "遗漏排序" line, and the summand behind "平均遗漏". All the other elements are computed and then ignored by this page. They only reach the user through the trend and statistics dialogs, which need an extra click and a modal window. That is the gap I want to close. A current gap of 5 means something quite different for a value whose longest gap was 6 than for one whose longest gap was 30, and the page holds the data to say so.

So the feature has two parts. First, the details line gains, for every value, its longest recorded gap and its hit count next to the current gap. A summary line also names the value with the longest gap. Second, the sort selector gets a third choice that orders the chart and the details by longest gap, descending. The chart's Y values stay the current gap, so this order lets the user scan from the historically most stubborn values and compare their current gaps against them.

I considered a second chart series for the longest gap. It fits the column view, but ChartType 1 renders the single series as a pie, and two pie series do not read as a comparison. It would also need a new display toggle, and that needs a new control in the markup. Extending the existing OrderType selector and the text summary keeps the feature inside this class and uses the binding and settings plumbing that already exist.

The existing OrderType getter makes the third option almost free. It reads the saved value and range-checks it against `cbx_OrderType.Items.Count`, resetting anything out of range to 0. Adding a third item in the constructor, before LoadConfig creates the binding, makes 2 a valid saved value. Saved 0 and 1 keep meaning exactly what they mean today. The value is still stored as an integer string under the same node, so the settings format does not change.

UpdateDataView needs a real three-way choice. Today the test is `OrderType != 0`, which treats every nonzero value as "by number". I change it so 0 stays leading gap descending, 2 becomes longest gap descending with the key as tie-breaker, and anything else stays ascending by key. Given the getter's range check, "anything else" is just 1. The tie-break by key keeps values with equal longest gaps in number order. Without it they would keep the dictionary's insertion order, which is also ascending, but stating the order explicitly is clearer. The setter comment that says "any other value by number ascending" becomes false and has to describe all three orders.

For the numbers themselves I add two small private static helpers next to UpdateDataView. One returns the largest element of a gap list. The other returns the hit count, which is the list length minus one, because LoadData appends exactly one element per match to a list that starts with one element. Both rest only on how LoadData builds the lists, and I document that in their summaries. I use a plain loop for the maximum rather than LINQ's Max. Every list has at least one element, so Max would not throw, but the loop makes a 0 floor explicit and reads the same as the rest of the file.

The longest gap includes the leading gap and the open gap at the oldest end. Someone could argue the oldest open gap is incomplete and should be excluded. But the leading gap is just as open and is what the page calls the current gap. Excluding one end and not the other would be inconsistent, and excluding both would leave a value seen only once with no gaps at all. Taking the maximum over the whole list is the simplest rule that matches what the list records.

The overall "最大遗漏" line comes from the loop that already walks the values in leading-gap order for the ranking line. I track the largest longest-gap seen so far with a strict greater-than, starting from -1. On a tie, the value that comes first in leading-gap order wins, and any value at all, even one with a longest gap of 0, sets the label. I only append the line when a label was found, so an empty dictionary would produce no extra line. An empty dictionary would still reach the integer division for the average first, and I leave that as it is.

Here is a worked example with the case already described in LoadData: keys 0 to 2 and output 1, 0, 1, 2. The lists are key 0 [1,2], key 1 [0,1,1], and key 2 [3,0]. With a two-digit number string length and the default order, today's text is "遗漏排序：02 00 01", then "平均遗漏：1" (4 divided by 3), then "遗漏详情：02:3  00:1  01:0". With the change, the first two lines stay and "最大遗漏：02 (3)" follows. The details become "02:3(最大3,出现1次)  00:1(最大2,出现1次)  01:0(最大1,出现2次)". With the new order selected, the chart and details run 02, 00, 01 by longest gaps 3, 2 and 1, which here happens to match the leading-gap order.

In a second case, key 0 has [0,5] and key 1 has [2,1]. The default order puts 01 first, because its leading gap is 2. The longest-gap order puts 00 first, because its longest gap is 5. "最大遗漏" names 00 with 5. Key 0 shows 出现1次 and key 1 shows 出现1次.

A few things stay as they are. The chart's Y values are still `Value[0]`. The ranking line still sorts by leading gap whatever OrderType is. The average is still integer division of the leading gaps. Labels still use NumberStringLen and the norm's Map in the same way. The dialogs receive the same `_showData` and `_dataTerm` as before. The file header comment describes the text summary, so I extend it to mention the longest gap and hit count.

A test should pin down the helpers on the LoadData example: longest gaps 2, 1 and 3 and hit counts 1, 2 and 1. It should check that a list of [0], a value never seen in an empty output, gives 0 and 0. It should check that a saved OrderType of 2 survives the getter's range check now that there are three items, and that 3 still resets to 0. It should also check that the longest-gap order ties break by ascending key.

@@ -1,7 +1,8 @@
 /*
  * For the selected data norm, counts how many results in the norm's output come before each
  * occurrence of every possible value, and shows the first such count per value as a Visifire chart
- * plus a text summary. UpdateSourceData trims the draw results by BackDataCount and orders them
+ * plus a text summary that also gives each value's longest recorded gap and hit count.
+ * UpdateSourceData trims the draw results by BackDataCount and orders them
  * newest term first. LoadData evaluates the norm's expression over those results and builds
  * per-value gap lists in _showData. UpdateDataView then turns each value's leading gap into chart
  * points and text. Display options are two-way bound properties that load lazily from, and save
@@ -188,8 +189,9 @@
                 {
                     _orderType = value;
                     CoreApp.CurApp.CurClient.UserLotterySettings.SetAttributeValue("OrderType", _orderType.ToString(), SETTING_NODE_NAME);
-                    // 0 sorts by leading gap descending and any other value by number ascending
-                    // (see UpdateDataView). Only the view is redrawn; the gaps are not recomputed.
+                    // 0 sorts by leading gap descending, 2 by longest recorded gap descending and
+                    // any other value by number ascending (see UpdateDataView). Only the view is
+                    // redrawn; the gaps are not recomputed.
                     UpdateDataViewAsync(true);
                     OnPropertyChanged("OrderType");
                 }
@@ -365,6 +367,7 @@
             // and Theme, whose getters check saved values against these item counts.
             cbx_OrderType.Items.Add("按遗漏大小排序");
             cbx_OrderType.Items.Add("按号码大小排序");
+            cbx_OrderType.Items.Add("按最大遗漏排序");
 
             cbx_ChartType.Items.Add(new KeyValuePair<string, string>(@"/taltanor;Component/Images/ColumnChart.png", "柱形图"));
             cbx_ChartType.Items.Add(new KeyValuePair<string, string>(@"/taltanor;Component/Images/PieChart.png", "饼形图"));
@@ -661,6 +664,29 @@
             UpdateDataViewAsync(true);
         }
 
+        /// <summary>
+        /// Longest gap recorded for one value: the largest element of its gap list, counting the
+        /// leading gap and the still-open gap at the oldest end alike.
+        /// </summary>
+        private static int GetMaxYiLou(List<int> gaps)
+        {
+            int max = 0;
+            foreach (int gap in gaps)
+            {
+                if (gap > max) max = gap;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Number of matches of one value. LoadData starts each list with a single 0 and appends
+        /// one element per match, so the count is one less than the list length.
+        /// </summary>
+        private static int GetHitCount(List<int> gaps)
+        {
+            return gaps.Count - 1;
+        }
+
         private void UpdateDataView()
         {
             // Points are cleared first, so with null _showData the chart ends up empty while the
@@ -674,10 +700,14 @@
 
                 IOrderedEnumerable<KeyValuePair<int, List<int>>> _yilouData1;
                 // The chosen order feeds both the chart points and the details text.
-                if (OrderType != 0)
+                // 0 sorts by leading gap, 2 by longest recorded gap (ties by number), any other
+                // value by number.
+                if (OrderType == 0)
+                    _yilouData1 = yilouData.OrderByDescending(subgp => subgp.Value[0]);
+                else if (OrderType == 2)
+                    _yilouData1 = yilouData.OrderByDescending(subgp => GetMaxYiLou(subgp.Value)).ThenBy(subgp => subgp.Key);
+                else
                     _yilouData1 = yilouData.OrderBy(subgp => subgp.Key);
-                else
-                   _yilouData1 = yilouData.OrderByDescending(subgp => subgp.Value[0]);
                 foreach (var subgp in _yilouData1)
                 {
                     DataPoint _point = new DataPoint();
@@ -695,13 +725,19 @@
 
                     _series1.DataPoints.Add(_point);
 
-                    _details.Append(_nString).Append(":").Append(subgp.Value[0]).Append("  ");
+                    // Each value shows its current gap, then its longest gap and hit count.
+                    _details.Append(_nString).Append(":").Append(subgp.Value[0])
+                        .Append("(最大").Append(GetMaxYiLou(subgp.Value))
+                        .Append(",出现").Append(GetHitCount(subgp.Value)).Append("次)  ");
                 }
 
                 // The ranking line always sorts by leading gap descending, whatever OrderType is,
-                // and sums the leading gaps for the average.
+                // and sums the leading gaps for the average. The same pass finds the value with
+                // the longest recorded gap; on a tie the first value in this order wins.
                 StringBuilder _orderInfo = new StringBuilder("遗漏排序：");
                 int _sum = 0;
+                int _longestGap = -1;
+                string _longestLabel = null;
                 foreach (var subgp in yilouData.OrderByDescending(subgp => subgp.Value[0]))
                 {
                     string _nString = subgp.Key.ToString("D" + CoreApp.Current.CurrentLotteryInfo.NumberStringLen.ToString());
@@ -711,10 +747,20 @@
                     }
                     _orderInfo.Append(_nString).Append(" ");
                     _sum += subgp.Value[0];
+                    int _maxGap = GetMaxYiLou(subgp.Value);
+                    if (_maxGap > _longestGap)
+                    {
+                        _longestGap = _maxGap;
+                        _longestLabel = _nString;
+                    }
                 }
                 _orderInfo.Append("\n平均遗漏：");
                 // This is integer division: leading gaps summing to 7 over 3 values print 2.
                 _orderInfo.Append(_sum / yilouData.Count);
+                if (_longestLabel != null)
+                {
+                    _orderInfo.Append("\n最大遗漏：").Append(_longestLabel).Append(" (").Append(_longestGap).Append(")");
+                }
 
                 TextBox_Result.Text = _orderInfo.ToString() + _details.ToString();
             }
